Every logistic receiver decides which role is short of executors by comparing against the same global slot shares for scavengers, porters and builders. A building meant to lean towards one kind of work cannot say so without retuning every other building. Let a receiver have its own share for any of the three roles, given at setup or replaced later during play, with waiting work then reconsidered soon after. Roles without their own share, and receivers given none, must behave as today. An entry that is not exactly one of those roles should be logged as an error and ignored.

The decision I care about sits in the loop that looks for under-staffed roles. For each role it divides the number of executors working in that role by the number of all executors, then fetches a share to compare against. The share always comes from Defaults.Data: ScavengersSlots, PortersSlots or BuildersSlots, picked by a switch on the role. A role at or below its share that also has matching candidates decides what is handed out.

The need follows from where those three numbers live. They belong to the shared defaults, so one setting governs every receiver. A mobile construction unit, which sets itself up for Builder and Scavenger work, is judged by the same shares as a warehouse. If a designer wants one building to favour construction, the only lever here is a global number, and moving it shifts the balance everywhere else too.

The constraint flags are not a substitute. They say which roles a receiver may serve at all, and the question here is how much of each it should serve. The optional sorting functions in RequestSortByRequestType do not fit either, because they are keyed by request type and order requests, while the role decision compares staffing ratios. So the missing piece is a per-receiver share that feeds the existing comparison, which leaves the rest of the algorithm alone.

I store the shares as a dictionary from ERequestConstrain to float and leave it null when nobody supplies one. Lookup goes through a small GetSlotsRatio method: if the receiver has an entry for the role, that value is used, otherwise the value from Defaults.Data. The fallback works per role, so a building that only cares about scavenging supplies one number and keeps following the global tuning for the other two. Reading the defaults at lookup time, as the loop already does, also means a receiver does not freeze a copy of numbers it never asked to change.

A concrete case shows the effect. Take four executors with one on a scavenge, and a global ScavengersSlots of 0.5. The present code computes 0.25, compares it with 0.5, and treats Scavenger as under-staffed, so a waiting scavenge candidate is preferred. With a share of 0.2 for that receiver, the ratio is still 0.25 but it is now above the share, so Scavenger is passed over and the other roles get their turn. A second receiver with the same staffing and no share of its own still compares 0.25 with 0.5 and still prefers the scavenge.

The zero case deserves care, because it is easy to read as a ban. With four executors and none building, the ratio is 0, and 0 is at or below a share of 0, so Builder can still be preferred until one executor takes such work. At one of four the ratio is 0.25 and the preference ends. That is how a global share of 0 already behaves, and I keep it so that a local number and a global number mean the same thing. Shutting a role out belongs to the constraint flags, and I say so in the comment on the new setter.

I do not require the shares to add up to 1. The loop compares each role with its own share and never adds them together, so an enforced total would be a rule the algorithm has no use for. A share of 1 simply means the role stays eligible for preference at any staffing level, since the ratio cannot exceed 1 when each executor counts once.

Keys need a check because ERequestConstrain is used as flags: callers combine Builder and Scavenger with a bitwise or. A combined key would sit in the dictionary and never match, since the loop asks about one role at a time, and the author would wonder why nothing changed. I therefore accept only Scavenger, Porter and Builder, log an error for anything else, and keep the remaining entries. Throwing would be heavier than the mistake deserves, since the receiver can work perfectly well from the defaults.

Copying the supplied dictionary happens in the same step. Without a copy, two buildings initialised from one dictionary would share it, and a later change to it would alter both without either scheduling a new distribution. With a copy, the only way to alter a receiver's shares is to go through the receiver itself.

For setup I add an optional last parameter to Initialize, following the two optional parameters already there. Existing calls pass at most the earlier arguments by position, so they compile unchanged and get a null set of shares. For changes during play there is a public setter which replaces the whole set and then calls LazyRedistributeQueuedRequests. Waiting requests may rank differently under the new shares, so a pass is due, and the lazy form should combine with other triggers arriving at about the same time. Executors that already hold a request are not interrupted. Passing null returns every role to the defaults. SetConstrains beside it schedules nothing, and I leave that as it is.

The field is marked for serialization like its neighbours, so a receiver's shares should survive a save. Older saves have no such entry, and the field then probably stays null, which is exactly the fallback path. That still has to be checked by loading an existing save. The comment in the loop that explains the example through ScavengersSlots alone also has to be reworded, because the share may now come from the receiver.

Tests should pin the fallback first: with no shares supplied, the chosen request matches what the global numbers give. Next come the 0.25 case against 0.5 and 0.2, a set that covers only one role, and a share of 0 with nobody in the role. A combined key should log an error while a valid entry beside it still takes effect. Finally, changing the caller's dictionary after setup should have no influence, and replacing the shares during play should lead to a new pass without disturbing busy executors.

@@ -105,6 +105,11 @@
         /// </summary>
         [field:SerializeField] public Dictionary<Type, Func<IEnumerable<PCLogisticRequest>, IOrderedEnumerable<PCLogisticRequest>>> RequestSortByRequestType { get; private set; }
         /// <summary>
+        /// Optional slot shares of this receiver keyed by role. Null, or a role without an entry,
+        /// means that the share from Defaults is used.
+        /// </summary>
+        [SerializeField] private Dictionary<ERequestConstrain, float> _SlotsRatioOverrides;
+        /// <summary>
         /// Set by PrepareToCancelRequestsWhenDestroyed. OnDestroy then cancels venture tasks that
         /// no other building can still handle.
         /// </summary>
@@ -120,13 +125,15 @@
             ERequestConstrain requestsConstrains, 
             PCCitizenWorkforce workforce, 
             HashSet<ERequestConstrain> worksOnlyWithDedicatedProviders = null, 
-            Dictionary<Type, Func<IEnumerable<PCLogisticRequest>, IOrderedEnumerable<PCLogisticRequest>>> requestSortByRequestType = null)
+            Dictionary<Type, Func<IEnumerable<PCLogisticRequest>, IOrderedEnumerable<PCLogisticRequest>>> requestSortByRequestType = null,
+            IReadOnlyDictionary<ERequestConstrain, float> slotsRatioOverrides = null)
         {
             // A null set becomes an empty one, so WorksOnlyWithDedicatedProviders is not null
             // after Initialize.
             _WorksOnlyWithDedicatedProviders = worksOnlyWithDedicatedProviders ?? new HashSet<ERequestConstrain>();
             SetConstrains(requestsConstrains);
             RequestSortByRequestType = requestSortByRequestType;
+            _SlotsRatioOverrides = CopySlotsRatioOverrides(slotsRatioOverrides);
             name = logisticPoint.ToString();
             LogisticPoint = logisticPoint;
             // Initialize starts with an empty executor queue; executors join later through
@@ -155,6 +162,38 @@
         public void SetConstrains(ERequestConstrain requestsConstrains)
         {
             _RequestsConstrains = requestsConstrains;
+        }
+
+        /// <summary>
+        /// Replaces all slot shares of this receiver and schedules a delayed redistribution; null
+        /// returns every role to Defaults. Executors keep the requests they already have. A share
+        /// of 0 does not forbid a role, use SetConstrains for that.
+        /// </summary>
+        public void SetSlotsRatioOverrides(IReadOnlyDictionary<ERequestConstrain, float> slotsRatioOverrides)
+        {
+            _SlotsRatioOverrides = CopySlotsRatioOverrides(slotsRatioOverrides);
+            LazyRedistributeQueuedRequests();
+        }
+
+        /// <summary>
+        /// Copies the shares, so later changes to the caller's dictionary have no effect here.
+        /// Keys other than a single role would never be looked up, so they are logged and skipped.
+        /// </summary>
+        private static Dictionary<ERequestConstrain, float> CopySlotsRatioOverrides(IReadOnlyDictionary<ERequestConstrain, float> slotsRatioOverrides)
+        {
+            if (slotsRatioOverrides == null)
+                return null;
+
+            var copy = new Dictionary<ERequestConstrain, float>();
+            foreach (var pair in slotsRatioOverrides)
+            {
+                if (pair.Key is ERequestConstrain.Scavenger or ERequestConstrain.Porter or ERequestConstrain.Builder)
+                    copy[pair.Key] = pair.Value;
+                else
+                    Debug.LogError("Slots ratio can be overridden only for a single role, not for: " + pair.Key);
+            }
+
+            return copy;
         }
 
         public void ChangeLogisticPoint(PCLogisticPoint logisticPoint)
@@ -543,25 +582,12 @@
             // Determine which roles are "empty"
             foreach (var execution in requestsExecutions)
             {
-                // Example: 4 executors with 1 running a scavenge give 0.25 for Scavenger; if
-                // ScavengersSlots is 0.5, Scavenger counts as under-staffed and its requests are
+                // Example: 4 executors with 1 running a scavenge give 0.25 for Scavenger; if its
+                // slot share here is 0.5, Scavenger counts as under-staffed and its requests are
                 // preferred. With no executors the ratio is NaN, the comparison fails and no role
                 // is preferred.
                 var executionRatio = (float)execution.Value / (float)executors.Count;
-                var slotsRatio = 0f;
-
-                switch (execution.Key)
-                {
-                    case ERequestConstrain.Scavenger:
-                        slotsRatio = Defaults.Data.ScavengersSlots;
-                        break;
-                    case ERequestConstrain.Porter:
-                        slotsRatio = Defaults.Data.PortersSlots;
-                        break;
-                    case ERequestConstrain.Builder:
-                        slotsRatio = Defaults.Data.BuildersSlots;
-                        break;
-                }
+                var slotsRatio = GetSlotsRatio(execution.Key);
 
                 // The first role in the dictionary's enumeration order that is at or below its
                 // slot ratio and has matching candidates decides; only its requests are returned.
@@ -585,6 +611,24 @@
         }
 
         /// <summary>
+        /// Slot share of the role at this receiver: its own share if it has one, otherwise the
+        /// share from Defaults.
+        /// </summary>
+        private float GetSlotsRatio(ERequestConstrain role)
+        {
+            if (_SlotsRatioOverrides != null && _SlotsRatioOverrides.TryGetValue(role, out var overriddenRatio))
+                return overriddenRatio;
+
+            return role switch
+            {
+                ERequestConstrain.Scavenger => Defaults.Data.ScavengersSlots,
+                ERequestConstrain.Porter => Defaults.Data.PortersSlots,
+                ERequestConstrain.Builder => Defaults.Data.BuildersSlots,
+                _ => 0f
+            };
+        }
+
+        /// <summary>
         /// Unsubscribes both handlers, so completion is handled once per assignment.
         /// </summary>
         private void OnRequestCompleted(PCLogisticRequestExecutor executor)
